While a card payment is pending, the service checks the payment status every 1.5 seconds and keeps waiting for as long as it takes. A failed status check counts as "still pending", so if the payment service goes down mid-payment, the till waits until someone aborts or the core shuts down. Operators want to set, per installation, how often the status is checked. They also want an optional upper bound on the wait and on consecutive failed checks. When a bound is hit, the payment should fail with a clear message. Without these settings, behaviour stays as it is today.

ExecutePaymentInternal creates the payment with a "create-payment" POST and then sits in a while loop. The loop runs as long as the service is not disposed and the status is Wait. Each pass sleeps 1500 ms, calls GetTransactionStatus and then CheckAbort. GetTransactionStatus swallows every exception from the request or from reading the status field. In that case it returns Wait with a null response, so a dead network looks the same as a payment the customer has not finished yet. The loop therefore has only two exits besides a final status: disposal or an abort. The comment above it says exactly that.

The need is for tunable polling. The 1.5 second pause is a literal in the loop. Nothing bounds total waiting time, and nothing notices that every check is failing. The existing specific config already carries per-installation settings such as url, usePayouts, branchNumber and cashboxNumber, all read in the constructor and all but url with a ContainsKey guard. That is the natural home for three more: "statusPollIntervalMs", "statusWaitSeconds" and "statusMaxErrors". Each is optional. Leaving it out must reproduce today's loop exactly: a 1500 ms interval, no time limit and no failure limit.

I considered tying the wait bound to paymentTimeoutInSeconds, since the constructor already uses it for httpClient.Timeout. That value is a per-request timeout, though, and every status GET shares it. Reusing it as the overall limit would silently change behaviour for every existing installation and conflate two different things. A separate setting that defaults to 0, meaning unlimited, keeps current deployments untouched.

I also considered making GetTransactionStatus return Cancel after repeated failures. That would mix loop policy into a method that ExecuteReversal also calls for its cached-refund check. The counting belongs in the payment loop. There, a null transactionResponse after a Wait status already marks a failed check, because GetTransactionStatus sets response to null only in its catch path. A successful check with INITED or LOADING resets the counter, so only failures in a row count. Note that a body without a "status" field also lands in that catch and therefore counts as a failure, which is what I want.

For reading the settings I add a small static helper next to the constructor, ReadPollingSetting. It returns the default when the key is missing. It also returns the default when the value is below a minimum or above int.MaxValue, since Thread.Sleep takes an int. For the interval the minimum is 100 ms, so a typo like 0 or 5 cannot turn the loop into a busy hammer on the service. The two limits accept 0 as the explicit "off". A negative value falls back to 0 rather than producing a nonsensical bound. The helper uses getLong, the same accessor the constructor already uses for cashboxNumber. A non-numeric value will probably fail the same way cashboxNumber does today, which is consistent.

The constructor returns early when specificConfig is null. So statusPollIntervalMs gets its 1500 default from a field initializer, not only in the constructor body. The limits default to 0 as plain fields, so a service built without specific config still polls exactly as before.

Inside the loop, a Stopwatch started just before it measures elapsed time. After CheckAbort, a non-Wait status breaks out, and the existing switch handles Success and the Cancel throw as before. For Wait, the failure counter is updated. If statusMaxErrors is set and reached, a stop reason is recorded and the loop breaks. Otherwise, if statusWaitSeconds is set and the elapsed time has reached it, a different stop reason is recorded and the loop breaks. After the switch, a non-null stop reason is thrown as FR_FAIL ahead of the existing throw. I need that ordering because the existing throw would evaluate transactionResponse.getString("message") when not disposed. After a failure-limit stop, transactionResponse is null, and that would be a NullReferenceException instead of a meaningful error.

The failure-limit message reuses errorMessage, which ExecuteRequest fills on every failed request. It becomes "Платёжный сервис не отвечает" when the HttpClient timed out, or otherwise the server's message or the exception text. It is prefixed with Title, like the other errors in the file. errorMessage can be stale or empty when the failures came from a body lacking "status" rather than from the request itself. For the empty case I fall back to a fixed phrase about no status answer. The time-limit message names the configured number of seconds.

Two examples. Suppose the config sets statusMaxErrors to 5 and the network drops right after create-payment. Today every check fails, each returns Wait with a null response, and the loop keeps sleeping 1.5 s forever, or until abort or disposal. With the new lines, the fifth consecutive failure ends the loop. The payment then fails with FR_FAIL and the text of Title plus errorMessage, probably "МБанк: Платёжный сервис не отвечает" when the requests timed out. In the second example, statusWaitSeconds is 120 with the default interval, and the service keeps answering LOADING. Today the loop never ends on its own. Now it ends on the first check after 120 seconds of elapsed time, roughly eighty checks in, with the time-limit message.

The bound is checked after each sleep and request, so it is approximate. The real wait can overshoot by up to one poll interval plus one request's timeout, because each status GET is itself limited only by httpClient.Timeout. I will say so in the comment so nobody expects millisecond precision. The stop reason also wins over disposal if both happen at once, which is harmless since both are FR_FAIL.

A real caveat is that stopping to wait does not cancel the remote payment; the customer might still complete it. The early branch of ExecutePaymentInternal reuses a cached transaction id for the invoice and accepts it if its status is Success. So a retry of the same invoice should pick up a payment that finished late, as long as the base class caches the id from create-payment. That still has to be checked, and it is one more reason the limits stay off by default.

Several comments become false and need mending. The file header says a payment is polled until a final status. The ExecutePaymentInternal summary lists the failure cases. The loop comment promises the loop runs until disposal or abort. The comment before the final throw says it is reached only for Cancel or disposal. The loop also needs System.Diagnostics for Stopwatch, which is a new using.

Tests should pin down several things. With no new keys, the interval is 1500 and neither limit fires. With statusMaxErrors 3 and a status endpoint that always fails, the payment throws FR_FAIL after the third failure, not the second. A successful LOADING answer between failures resets the count. With statusWaitSeconds set and LOADING forever, the throw carries the time-limit text. Values like -1 for the limits or 10 for the interval fall back to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Connects the fiscal core to a remote payment service over HTTP: card payments, reversals,
  * cash-out and the end-of-shift report, each as a JSON request built from fiscal module data. A
- * payment is created and then polled until the service reports a final status. The receipt text is
+ * payment is created and then polled until the service reports a final status, or until an optional
+ * wait limit or run of failed status checks from the config ends the wait. The receipt text is
  * reformatted and the result is kept as the last transaction. A later FinishPaymentInternal stores
  * that transaction in the local database under the fiscal document number, or
  * CancelLastPaymentInternal reverses it. Refunds look up the stored transaction and send a
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Numerics;
@@ -52,6 +54,23 @@
         private readonly string branch;
         private readonly long branchNumber;
         private readonly long cashboxNumber;
+        private const int DefaultStatusPollIntervalMs = 1500;
+        private const int MinStatusPollIntervalMs = 100;
+        /// <summary>
+        /// Pause between status checks while a payment is pending; "statusPollIntervalMs" in the
+        /// config, 1500 ms by default. Values below 100 ms fall back to the default.
+        /// </summary>
+        private readonly int statusPollIntervalMs = DefaultStatusPollIntervalMs;
+        /// <summary>
+        /// Longest time to wait for a final payment status; "statusWaitSeconds" in the config. 0,
+        /// the default, waits until disposal or an abort.
+        /// </summary>
+        private readonly int statusWaitSeconds;
+        /// <summary>
+        /// Failed status checks in a row after which polling stops; "statusMaxErrors" in the
+        /// config. 0, the default, keeps polling through any number of failures.
+        /// </summary>
+        private readonly int statusMaxErrors;
         /// <summary>
         /// Receipt labels, compared after trimming and lowercasing, whose rows ParseResult drops
         /// from the printed receipt text.
@@ -118,11 +137,35 @@
             {
                 cashboxNumber = specificConfig.getLong("cashboxNumber");
             }
+            // Status polling settings; each one left out keeps the plain loop that checks every
+            // 1.5 seconds until the payment ends, the service is disposed or the wait is aborted.
+            statusPollIntervalMs = ReadPollingSetting(specificConfig, "statusPollIntervalMs", MinStatusPollIntervalMs, DefaultStatusPollIntervalMs);
+            statusWaitSeconds = ReadPollingSetting(specificConfig, "statusWaitSeconds", 0, 0);
+            statusMaxErrors = ReadPollingSetting(specificConfig, "statusMaxErrors", 0, 0);
 
             // Every request made by this service shares this timeout; when it expires,
             // ExecuteRequest reports the service as not responding.
             httpClient.Timeout = TimeSpan.FromSeconds(paymentTimeoutInSeconds);
             dbHandler = new MkassaDbHandler(fiscalModule);
+        }
+
+        /// <summary>
+        /// Reads a whole number polling setting. A missing key gives defaultValue, and so does a
+        /// value below minValue or above int.MaxValue, so a bad setting never becomes a near-zero
+        /// pause or a negative limit.
+        /// </summary>
+        private static int ReadPollingSetting(JObject config, string key, int minValue, int defaultValue)
+        {
+            if (!config.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            long value = config.getLong(key);
+            if (value < minValue || value > int.MaxValue)
+            {
+                return defaultValue;
+            }
+            return (int)value;
         }
 
         protected override string DefaultTitle { get => "МБанк"; }
@@ -210,7 +253,8 @@
 
         /// <summary>
         /// Pays the invoice and waits for the final outcome. Returns true on success and throws
-        /// FR_FAIL on cancellation, an unknown status or shutdown.
+        /// FR_FAIL on cancellation, an unknown status, shutdown, or when a configured wait limit
+        /// or run of failed status checks ends polling first.
         /// </summary>
         protected override bool ExecutePaymentInternal(Invoice invoice)
         {
@@ -249,13 +293,35 @@
             transactionResponse = ExecuteRequest("create-payment", jObject);
             string transactionId = transactionResponse.getString("id");
             PaymentOperationStatus status = PaymentOperationStatus.Wait;
-            // Polls every 1.5 seconds while the status is Wait. Failed status checks also return
-            // Wait, so the loop continues through network errors until disposal or an abort.
+            // Polls every statusPollIntervalMs while the status is Wait. A failed status check also
+            // returns Wait, with a null response; such failures in a row are counted and, when
+            // statusMaxErrors is set, end the loop once they reach it. When statusWaitSeconds is
+            // set, the loop also ends on the first check after that much time has passed, so the
+            // real wait may exceed it by one interval plus one request timeout. With neither set
+            // the loop continues through network errors until disposal or an abort.
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            int failedChecks = 0;
+            string stopReason = null;
             while (!isDisposed && status == PaymentOperationStatus.Wait)
             {
-                Thread.Sleep(1500);
+                Thread.Sleep(statusPollIntervalMs);
                 status = GetTransactionStatus(transactionId, out transactionResponse);
                 CheckAbort();
+                if (status != PaymentOperationStatus.Wait)
+                {
+                    break;
+                }
+                failedChecks = transactionResponse == null ? failedChecks + 1 : 0;
+                if (statusMaxErrors > 0 && failedChecks >= statusMaxErrors)
+                {
+                    stopReason = $"{Title}: {(string.IsNullOrEmpty(errorMessage) ? "нет ответа о статусе платежа" : errorMessage)}";
+                    break;
+                }
+                if (statusWaitSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= statusWaitSeconds)
+                {
+                    stopReason = $"{Title}: нет итогового статуса платежа за {statusWaitSeconds} с";
+                    break;
+                }
             }
             switch (status)
             {
@@ -267,8 +333,13 @@
                         return status == PaymentOperationStatus.Success;
                     }
             }
-            // Reached for Cancel status or after disposal; the message field of the last status
-            // response becomes the error text.
+            // Reached for Cancel status, after disposal, or when a polling limit stopped the loop.
+            // A polling limit throws its own reason, since the last response may then be null; for
+            // Cancel the message field of the last status response becomes the error text.
+            if (stopReason != null)
+            {
+                throw new FiscalCoreException(FiscalErrorEnum.FR_FAIL, stopReason);
+            }
             throw new FiscalCoreException(FiscalErrorEnum.FR_FAIL, isDisposed ? "Платёжное ядро останавливается" : $"{Title}: {transactionResponse.getString("message")}");
         }
 
